On the character phrase tab, a box's label looks the same whether or not the player has written that phrase, so gaps are easy to miss. Labels of missing or blank phrases should say 未設定, and this should stay correct as phrases are edited.

Each box gets its label once, from LabelAttribute.GetText(type) plus a colon, without looking at the phrase dictionary. The dictionary is consulted only afterwards, and a type with no entry simply leaves the box with its default text. The label therefore says nothing about whether a phrase exists, and neither does anything that happens after an edit: the handler stores e.Value, calls SavePhrase and stops there.

I want the label to depend on the dictionary, and to be worked out the same way at creation and after an edit. A small helper that takes the type and returns the whole label text covers both. Putting a placeholder into Text instead is tempting, but Text is what the player edits, so the placeholder could be confirmed and saved as if it were a real phrase. The label is never written back, which makes it the safer place.

Take a type whose label text is 一人称. With no entry, the box is labelled "一人称:" today and becomes "一人称 (未設定):". With 私 stored, it is "一人称:" both before and after. If the player clears that phrase, the dictionary holds an empty string under a key that still exists, so checking ContainsKey alone would call it written; the helper also treats null or empty values as not set. A phrase made only of spaces still counts as written, since the player may have typed it on purpose. What gets stored and when SavePhrase is called do not change.

The handler refreshes the label after the save call, reading the value it has just stored. This relies on EditableLabelView redrawing when Label is assigned on a box already on screen, which is probably so but still has to be checked. A test should pin down a missing key, an empty value and a filled one, then an edit from missing to filled and back to empty, with the label following each time.

@@ -61,7 +61,7 @@
     {
         var editBox = new EditableLabelView();
         editBox.CascadeDataContextEnabled = false;
-        editBox.Label = LabelAttribute.GetText(type) + ":";
+        editBox.Label = CreateLabelText(type);
 
         // A type with no entry leaves the box with its default text; the indexer assignment in the
         // edit handler adds the key on the first edit, so no ContainsKey check is needed there.
@@ -77,9 +77,25 @@
                                   {
                                       UserDataManager.Character.CharacterBase.PlayerCharacter.PhraseDictionary[type] = e.Value;
                                       UserDataManager.Character.CharacterBase.PlayerCharacter.SavePhrase();
+
+                                      // The edit may have filled in or cleared the phrase.
+                                      editBox.Label = CreateLabelText(type);
                                   };
 
         return editBox;
+    }
+
+    /// <summary>
+    /// ラベル文字列を作成する(セリフが未入力の場合は未設定と表示する)
+    /// </summary>
+    private string CreateLabelText(PhraseType type)
+    {
+        var phrases = UserDataManager.Character.CharacterBase.PlayerCharacter.PhraseDictionary;
+
+        // A phrase that was cleared keeps its key with an empty value, so the key alone is not enough.
+        bool isSet = phrases.ContainsKey(type) && !string.IsNullOrEmpty(phrases[type]);
+
+        return LabelAttribute.GetText(type) + (isSet ? ":" : " (未設定):");
     }
 
     private void InitializeComponent()
